Every body of water in a scene rises and falls in lockstep, because the wave depends only on the time and the rate. When several pools or ponds sit side by side, they all peak and dip together, which looks mechanical. Designers want to give each body of water its own place in the wave cycle. They should be able to set it by hand or let the game pick one at random when the water starts. Floating objects and the reported water height must follow the shifted wave. Water with a zero rate must stay still.

The water offset comes from a single expression: `waterHeightFluctuationAmount * Mathf.Sin(Time.time * waterHeightFluctuationRate)`. Update uses it to move the transform around `origPos`. GetWaterHeight uses it to lift the cached top edge of the bounds. The floater component also reads it directly to bob its objects. Nothing in the expression belongs to one instance except amount and rate. So two bodies of water with the same settings are always at the same point of the sine. With the default rate of 1.0, every pond crosses its resting height at the same moments and peaks together. The only way to break that today is to give each pond a different rate, and then they drift in and out of step over time.

What is missing is a per-instance phase. I want a public float, in radians, added inside the sine. I also want a public bool that makes Start replace that phase with a random value in one full cycle. A hand-set phase lets a designer stagger a row of pools on purpose. The random option covers the common case where they simply should not match. Random.Range and Mathf.PI come from UnityEngine, which the file already imports, so nothing new is pulled in.

I put the phase inside GetWaterHeightFluctuationAmount rather than in Update. That keeps one source of truth. GetWaterHeight calls the method, and the floater calls it too, so objects riding the water and any code asking for the surface height see the same shifted wave that the transform follows. If I offset only the position in Update, the reported height and the floaters would drift away from what is drawn. Storing the phase as a starting time would also work, but radians read naturally next to a sine. A phase also stays meaningful if the rate is changed later.

I also want the randomising step callable on its own as a public method. Start then uses it when the bool is set. Scripts that spawn water at runtime can re-roll the phase themselves without touching the field's range. The default for the new bool is false and the default phase is zero. An existing scene therefore computes exactly `amount * sin(time * rate)` as before, and every current caller keeps getting the value it gets today.

One edge case needs care. Today a rate of zero gives `sin(0)`, which is 0, so the water never moves. The floater checks for a zero rate and a zero amount and skips its work then. With a phase added, a zero rate would give `amount * sin(phase)`. That is a constant non-zero offset, and the water would sit permanently raised or lowered. The floater would ignore that offset, because it treats a zero rate as still water. So the method returns 0 outright when the rate is zero. That keeps still water at rest whatever the phase, and it matches what the floater assumes.

The reposition logic in Update still holds. It compares the transform with `prevPos`. If they differ, it rebuilds `origPos` by subtracting the offset that was applied last frame, `prevPos - origPos`. That difference is whatever the previous call returned, phase included. The resting position therefore stays free of wave motion exactly as the comment there describes, and that comment stays true.

A phase changed at runtime, by hand or through the new method, simply changes the next offset. `origPos` is untouched, so the water snaps to the new point in the cycle for one frame and carries on from there. No rest position is corrupted. With a random phase, the first Update can also place the water up to `waterHeightFluctuationAmount` away from its placed position instead of near zero. That is inherent to starting mid-cycle. The same thing already happens for water that starts at a Time.time well past zero.

Take amount 0.2 and rate 1.0 as a concrete case. At Time.time 0 the present code gives an offset of 0 for every pond. With the phase set to π/2, the new code gives 0.2 × sin(π/2), which is 0.2, so the pond starts at its crest. GetWaterHeight reports the bounds top plus 0.2. At Time.time π/2 (about 1.571), the old value is 0.2 everywhere. A pond with phase π reads 0.2 × sin(3π/2), which is −0.2. Two ponds set to phase 0 and phase π are therefore always mirror images. With rate 0 and phase π/2, the new method returns 0, the same as today.

Beyond the two fields, the Start hook, the public randomiser and the phase term in the sine, the header comment at the top needs a sentence. It currently says nothing about per-instance timing, and it should mention that the phase can be fixed or randomised in Start. The field comments also need to state the unit, radians, so nobody types degrees.

A test should pin several things down. With the phase at zero and randomising off, GetWaterHeightFluctuationAmount equals the old expression at several times. A phase of π yields the negated value at the same time. A zero rate yields 0 for any phase. After RandomizeWaterHeightFluctuationPhase, the phase lies between 0 and 2π. GetWaterHeight and the transform offset in Update stay consistent with the method's result.

@@ -2,7 +2,9 @@
  * Bobs a body of water up and down with a sine wave and tells SeldeTorObject components when their
  * colliders enter or stay in its trigger. Start caches the combined 2D collider bounds once.
  * GetWaterHeight reports the top edge of those bounds plus the current wave offset. Update
- * rebuilds the resting position after any outside move before it applies the offset.
+ * rebuilds the resting position after any outside move before it applies the offset. An optional
+ * phase offset, set by hand or picked at random in Start, keeps neighbouring bodies of water from
+ * bobbing in step; water with a zero rate stays at rest whatever its phase.
  */
 using UnityEngine;
 
@@ -12,12 +14,21 @@
 
 	public float waterHeightFluctuationAmount = 0.2f;
 	public float waterHeightFluctuationRate = 1.0f;
+	// Offset in radians added inside the wave, so bodies of water placed side by side can rise and
+	// fall out of step. Zero keeps the wave starting at its resting height.
+	public float waterHeightFluctuationPhase = 0.0f;
+	// When set, Start replaces the phase above with a random one for this body of water.
+	public bool randomizeWaterHeightFluctuationPhase = false;
 	
 	private Vector3 origPos;
 	private Vector3 prevPos;
 	
 	void Start(){
 		bounds = SLOTGame.GetCollider2DBoundsRecursive(transform);
+		
+		if(randomizeWaterHeightFluctuationPhase){
+			RandomizeWaterHeightFluctuationPhase();
+		}
 		
 		origPos = transform.position;
 		prevPos = transform.position;
@@ -74,6 +85,11 @@
 	public Bounds GetBounds(){
 		return bounds;
 	}
+	
+	public void RandomizeWaterHeightFluctuationPhase(){
+		// any point of one full cycle
+		waterHeightFluctuationPhase = Random.Range(0.0f, 2.0f * Mathf.PI);
+	}
 
 	void Update(){
 		if(enabled){
@@ -99,6 +115,11 @@
 	}
 	
 	public float GetWaterHeightFluctuationAmount(){
-		return waterHeightFluctuationAmount * Mathf.Sin(Time.time * waterHeightFluctuationRate);
+		// Still water stays at rest whatever the phase, matching floaters that skip a zero rate
+		if(waterHeightFluctuationRate == 0){
+			return 0.0f;
+		}
+		
+		return waterHeightFluctuationAmount * Mathf.Sin(Time.time * waterHeightFluctuationRate + waterHeightFluctuationPhase);
 	}
 }
